The WGS 84 WKT text repeats the datum name, prime meridian, unit name and degree factor as literal text. Nothing ties those copies to the constants, so the two can quietly drift apart. The unit factors are strings with no numeric form, and meter and radian have no factor at all. Every caller has to parse them, and parsing with a comma-decimal culture misreads them. The derived WGS 84 ellipsoid values are only mentioned in a comment. Please give reliable, culture-independent unit conversion by unit name, expose those ellipsoid values, and build the WKT from the existing constants without changing its text.

The class is a bag of compile-time constants: projection names, parameter names, datum and unit names, unit factors kept as strings, two WGS 84 ellipsoid numbers, and one complete GEOGCS string for EPSG 4326. The header comment already admits the main weakness. Several values exist twice, once as a constant and once as literal text inside SRS_WKT_WGS84, and they "must change together". Nothing enforces that. If someone corrects SRS_UA_DEGREE_CONV or renames SRS_DN_WGS84, the WKT string keeps the old text and nobody notices.

The second weakness is the unit factors. They are strings like "0.3048" and "0.3048006096012192". The comment on the foot block says that numeric use needs a parse, and that a culture with a comma decimal separator would misread the point. So every consumer has to remember to parse with the invariant culture. Each one also has to map a unit name such as "Foot_US" to the matching _CONV constant by hand. The meter, the base unit, has no factor, and neither does radian. A generic "look up the factor for this name" therefore needs special cases at every call site.

Third, the class summary works out the WGS 84 semi-minor axis in a comment, about 6356752.3 m. Only SRS_WGS84_SEMIMAJOR and SRS_WGS84_INVFLATTENING exist as numbers, so anyone who needs the flattening, the semi-minor axis or the eccentricity has to derive them again.

For the WKT string I want to keep everything a compile-time constant. C# allows a const string to be the concatenation of other const strings, so SRS_WKT_WGS84 can stay a const. It can splice in SRS_DN_WGS84, SRS_PM_GREENWICH, SRS_UA_DEGREE and SRS_UA_DEGREE_CONV between verbatim fragments. The result must be identical character for character, because saved data or comparisons may rest on it. I check the seams. The first fragment ends in DATUM[" and the next one starts with ", followed by SPHEROID. The PRIMEM and UNIT seams work the same way. Between the degree name and the factor the fragment is just ",", and after the factor the rest begins with ,AUTHORITY. Put together, the text reads exactly as today, from GEOGCS["WGS 84",DATUM["WGS_1984",... through UNIT["degree",0.0174532925199433,AUTHORITY["EPSG","9108"]],AUTHORITY["EPSG","4326"]]. The spheroid numbers 6378137 and 298.257223563 cannot be spliced in the same way. A double constant does not turn into text at compile time, and a runtime static readonly would break the const that callers may use in attributes or switch labels. So those two stay literal, and I rewrite the header comment to say that only they still appear twice.

For the ellipsoid I add const doubles derived from the two defining numbers. SRS_WGS84_FLATTENING is 1.0 / SRS_WGS84_INVFLATTENING, SRS_WGS84_SEMIMINOR is SRS_WGS84_SEMIMAJOR * (1.0 - f), and SRS_WGS84_ECCENTRICITY_SQUARED is f * (2.0 - f). Constant double arithmetic is folded by the compiler, so these stay consts and follow automatically if either defining number is ever corrected. In numbers, the flattening is about 0.0033528, the semi-minor axis is about 6356752.3 m, matching the figure already in the summary, and e² is about 0.0066944. I extend the class summary to name them instead of leaving the arithmetic only in prose.

For the units I add SRS_UL_METER_CONV = "1.0" and SRS_UA_RADIAN_CONV = "1.0". Each base unit then has a factor in the same string form as the others, and a table lookup needs no special case. Two comments become false as a result: the foot block says meter has no factor, and the radian comment says no factor is defined. I rewrite both. The new names are additions, so nothing existing changes.

Then there are small static helpers. The class has no instance state and its members are reached through the type name, so static methods fit. ParseConversionFactor reads a factor string with NumberStyles.Float and CultureInfo.InvariantCulture. That is the single place where the culture issue is settled, and it needs the System.Globalization import. TryGetLinearUnitToMeters and TryGetAngularUnitToRadians map a unit name to its parsed factor. They use a switch on the string, which compares ordinally, and that agrees with the file's own note that spelling and case must match exactly. I use the existing constants as case labels, which is legal because they are const. A null name falls to the default branch and simply returns false, so no separate guard is needed. TryConvertLinear and TryConvertAngular multiply by the source factor and divide by the target factor.

I considered a Dictionary keyed by unit name. It would need a static constructor or field initializer, plus a decision about comparer and mutability. The switch keeps the mapping next to the constants, allocates nothing, and is as easy to extend. I also considered typed double constants next to each string factor, such as a numeric foot factor. That would double every unit once more, which is exactly the kind of duplication this change is meant to remove. Parsing the one string keeps one source of truth.

I choose the Try pattern over throwing. The header says the unit names cover what the parser substitutes, so an unknown name is an expected input here, not a programming error. Returning false with a zero output lets a parser fall back without an exception. ParseConversionFactor itself does throw on malformed text. It is only ever handed the file's own constants, so a failure there would indicate a broken constant, and a loud failure is right.

Here are some examples. Today, converting 10 international feet needs the caller to find SRS_UL_FOOT_CONV and parse it. Under a culture whose decimal separator is a comma, a plain Double.Parse of "0.3048" does not give 0.3048. With the new lines, TryConvertLinear(10, "Foot (International)", "Meter", out v) returns true with v = 10 × 0.3048 / 1.0 = 3.048 under any thread culture. Converting 2 nautical miles to meters gives 2 × 1852.0 = 3704, the same figure the nautical-mile comment states. For angles, TryConvertAngular(90, "degree", "radian", out r) gives about 1.5707963, that is π/2, in line with the SRS_UA_DEGREE_CONV comment. A name like "Eckert_iv" or "foot_us" returns false, because matching stays exact.

There are some edge cases. Chain to link divides 20.116684023368047 by 0.20116684023368047. The comment says that is exactly 100 on paper, but in floating point the quotient may land a hair off, so a test should compare with a tolerance rather than exact equality. A conversion between the same unit returns the value unchanged up to rounding of a multiply and divide by the same factor. The factor strings themselves are unchanged, so nothing that parses them today sees a difference.

Some comments have to change along with the code. The header claims every member is a compile-time constant. That is no longer literally true once methods exist, so it now says every value is a constant and mentions the helpers. The SRS_UA_DEGREE_CONV and SRS_DN_WGS84 comments said the WKT contains the same digits or matches the DATUM clause. They now say the clause is built from the constant. The comment above the WKT string says it was extracted from the EPSG database, and I add that it is assembled from the constants above.

For tests, I would pin SRS_WKT_WGS84 against the exact literal text it has today, as a string equality, so any future slip at a seam is caught. I would check SRS_WGS84_SEMIMINOR against 6356752.314 within a millimetre, and the eccentricity squared against 0.00669438. For the units, I would run the foot, US foot, nautical mile and degree conversions above with the current culture set to one that uses a comma decimal separator, to prove the invariant parse. I would also check that unknown and null names return false with a zero output.

Nothing else in the file needs to change. The projection and parameter names are untouched, every existing constant keeps its name and value, and callers that use the strings directly still compile and get the same text.

@@ -2,11 +2,15 @@
  * Holds constant strings and numbers for describing spatial reference systems in the text form of
  * OGC well-known text (WKT). They cover projection names, projection parameter names, a prime
  * meridian, datum names, unit names with conversion factors, the WGS 84 ellipsoid and one complete
- * WGS 84 geographic coordinate system. Every member is a compile-time constant, so the compiler
- * copies each value into the code that uses it. Several values exist twice, once as their own
- * constant and once inside the WKT string, so both copies must change together.
+ * WGS 84 geographic coordinate system. Every value is a compile-time constant, so the compiler
+ * copies each value into the code that uses it. The WKT string is assembled from the datum, prime
+ * meridian and unit constants, so those names and the degree factor exist only once; the WGS 84
+ * semi-major axis and inverse flattening still appear both as numbers and as digits in the WKT
+ * text and must change together. A few static helpers read the factor strings as numbers with the
+ * invariant culture and convert values between the named units.
  */
 using System;
+using System.Globalization;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -15,7 +19,9 @@
     /// prefix of each constant shows its kind: SRS_PT_ for projections, SRS_PP_ for parameters,
     /// SRS_DN_ for datums, SRS_UL_ for linear units, SRS_UA_ for angular units and SRS_PM_ for the
     /// prime meridian. For the WGS 84 ellipsoid below, the flattening is 1/298.257223563, about
-    /// 0.0033528, so the semi-minor axis is about 6378137 × (1 − 0.0033528) ≈ 6356752.3 m.
+    /// 0.0033528, so the semi-minor axis is about 6378137 × (1 − 0.0033528) ≈ 6356752.3 m. These
+    /// derived values are available as SRS_WGS84_FLATTENING, SRS_WGS84_SEMIMINOR and
+    /// SRS_WGS84_ECCENTRICITY_SQUARED, computed by the compiler from the two defining numbers.
     /// </summary>
     internal class OGRCoreDefinitiaons
     {
@@ -77,8 +83,8 @@
         internal const String SRS_PM_GREENWICH = "Greenwich";
         /// <summary>
         /// Radians per degree, that is π/180: 90 × 0.0174532925199433 ≈ 1.5707963, which is π/2.
-        /// The same digits appear in the UNIT clause of SRS_WKT_WGS84. The value is kept as a
-        /// string like the other factors.
+        /// The UNIT clause of SRS_WKT_WGS84 is built from this constant. The value is kept as a
+        /// string like the other factors; ParseConversionFactor reads it as a number.
         /// </summary>
         internal const String SRS_UA_DEGREE_CONV = "0.0174532925199433";
 
@@ -159,7 +165,8 @@
         internal const String SRS_DN_NAD27 = "North_American_Datum_1927";
         /// <summary>
         /// Datum names use underscores where the spheroid name in the WKT string has a space.
-        /// "WGS_1984" matches the DATUM clause of SRS_WKT_WGS84, not its SPHEROID name "WGS 84".
+        /// The DATUM clause of SRS_WKT_WGS84 is built from SRS_DN_WGS84, so "WGS_1984" matches it,
+        /// not the SPHEROID name "WGS 84".
         /// </summary>
         internal const String SRS_DN_NAD83 = "North_American_Datum_1983";
         internal const String SRS_DN_WGS72 = "WGS_1972";
@@ -170,12 +177,14 @@
         /*      the parser finds unsupported but parsable unit names.           */
         /* -------------------------------------------------------------------- */
         internal const String SRS_UL_METER = "Meter";
-
-        /// <summary>
-        /// Each _CONV string is the length of one unit in meters, and meter, the base unit, has no
-        /// factor. For example, 10 international feet are 10 × 0.3048 = 3.048 m. The factors are
-        /// strings, so numeric use needs a parse first, and a culture that uses a comma as decimal
-        /// separator would misread the point.
+        internal const String SRS_UL_METER_CONV = "1.0";
+
+        /// <summary>
+        /// Each _CONV string is the length of one unit in meters; meter, the base unit, has the
+        /// factor 1.0. For example, 10 international feet are 10 × 0.3048 = 3.048 m. The factors are
+        /// strings, so numeric use needs a parse first. A parse with the current culture would
+        /// misread the point where the comma is the decimal separator, so ParseConversionFactor,
+        /// TryGetLinearUnitToMeters and TryConvertLinear always read them with the invariant culture.
         /// </summary>
         internal const String SRS_UL_FOOT = "Foot (International)";
         internal const String SRS_UL_FOOT_CONV = "0.3048";
@@ -215,10 +224,11 @@
         internal const String SRS_UA_DEGREE = "degree";
 
         /// <summary>
-        /// The angle units are only named here. Degree gets its factor from SRS_UA_DEGREE_CONV, and
-        /// no factor is defined for radian.
+        /// Angle factors are radians per unit. Degree gets its factor from SRS_UA_DEGREE_CONV, and
+        /// radian, the base angular unit, has the factor 1.0.
         /// </summary>
         internal const String SRS_UA_RADIAN = "radian";
+        internal const String SRS_UA_RADIAN_CONV = "1.0";
 
         internal const String SRS_PT_BONNE = "Bonne";
         internal const String SRS_PT_LABORDE_OBLIQUE_MERCATOR = "Laborde_Oblique_Mercator";
@@ -231,9 +241,139 @@
         /*! Ellipsoid Inverse flattening for WGS84 ellipsoid(WGS84) */
         internal const double SRS_WGS84_INVFLATTENING = 298.257223563;
 
+        /*! Flattening of the WGS84 ellipsoid, 1 / inverse flattening (about 0.0033528) */
+        internal const double SRS_WGS84_FLATTENING = 1.0 / SRS_WGS84_INVFLATTENING;
+
+        /*! Minor axis for WGS84 ellipsoid, in meters (about 6356752.3) */
+        internal const double SRS_WGS84_SEMIMINOR = SRS_WGS84_SEMIMAJOR * (1.0 - SRS_WGS84_FLATTENING);
+
+        /*! First eccentricity squared for WGS84 ellipsoid, f * (2 - f) (about 0.0066944) */
+        internal const double SRS_WGS84_ECCENTRICITY_SQUARED = SRS_WGS84_FLATTENING * (2.0 - SRS_WGS84_FLATTENING);
+
         /* -------------------------------------------------------------------- */
         /*      WWKT WGS 84 GEOGCS extracted from EPSG database (4326).         */
-        /* -------------------------------------------------------------------- */
-        internal const String SRS_WKT_WGS84 = @"GEOGCS[""WGS 84"",DATUM[""WGS_1984"",SPHEROID[""WGS 84"",6378137,298.257223563,AUTHORITY[""EPSG"",""7030""]],TOWGS84[0,0,0,0,0,0,0],AUTHORITY[""EPSG"",""6326""]],PRIMEM[""Greenwich"",0,AUTHORITY[""EPSG"",""8901""]],UNIT[""degree"",0.0174532925199433,AUTHORITY[""EPSG"",""9108""]],AUTHORITY[""EPSG"",""4326""]]";
+        /*      Assembled from the datum, prime meridian and unit constants     */
+        /*      above; the text is the same as the EPSG extract.                */
+        /* -------------------------------------------------------------------- */
+        internal const String SRS_WKT_WGS84 =
+            @"GEOGCS[""WGS 84"",DATUM[""" + SRS_DN_WGS84 +
+            @""",SPHEROID[""WGS 84"",6378137,298.257223563,AUTHORITY[""EPSG"",""7030""]],TOWGS84[0,0,0,0,0,0,0],AUTHORITY[""EPSG"",""6326""]],PRIMEM[""" + SRS_PM_GREENWICH +
+            @""",0,AUTHORITY[""EPSG"",""8901""]],UNIT[""" + SRS_UA_DEGREE +
+            @"""," + SRS_UA_DEGREE_CONV +
+            @",AUTHORITY[""EPSG"",""9108""]],AUTHORITY[""EPSG"",""4326""]]";
+
+        /// <summary>
+        /// Reads one of the _CONV strings as a number. The factors are written with a point as
+        /// decimal separator, so they are always parsed with the invariant culture, whatever the
+        /// culture of the current thread is.
+        /// </summary>
+        /// <param name="factor">A conversion factor such as SRS_UL_FOOT_CONV.</param>
+        /// <returns>The factor as a double.</returns>
+        internal static double ParseConversionFactor(String factor)
+        {
+            return Double.Parse(factor, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the length in meters of one unit named by one of the SRS_UL_ constants. The name
+        /// must match exactly, as an ordinal comparison; an unknown name gives false and 0.0.
+        /// </summary>
+        internal static bool TryGetLinearUnitToMeters(String unitName, out double toMeters)
+        {
+            String factor = FindLinearUnitFactor(unitName);
+            if (factor == null)
+            {
+                toMeters = 0.0;
+                return false;
+            }
+            toMeters = ParseConversionFactor(factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the size in radians of one unit named by one of the SRS_UA_ constants. The name
+        /// must match exactly, as an ordinal comparison; an unknown name gives false and 0.0.
+        /// </summary>
+        internal static bool TryGetAngularUnitToRadians(String unitName, out double toRadians)
+        {
+            String factor = FindAngularUnitFactor(unitName);
+            if (factor == null)
+            {
+                toRadians = 0.0;
+                return false;
+            }
+            toRadians = ParseConversionFactor(factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a length between two named linear units, for example 10 "Foot (International)"
+        /// to 3.048 "Meter". Gives false and 0.0 if either unit name is unknown.
+        /// </summary>
+        internal static bool TryConvertLinear(double value, String fromUnit, String toUnit, out double converted)
+        {
+            double fromMeters;
+            double toMeters;
+            if (!TryGetLinearUnitToMeters(fromUnit, out fromMeters) || !TryGetLinearUnitToMeters(toUnit, out toMeters))
+            {
+                converted = 0.0;
+                return false;
+            }
+            converted = value * fromMeters / toMeters;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an angle between two named angular units, for example 90 "degree" to about
+        /// 1.5707963 "radian". Gives false and 0.0 if either unit name is unknown.
+        /// </summary>
+        internal static bool TryConvertAngular(double value, String fromUnit, String toUnit, out double converted)
+        {
+            double fromRadians;
+            double toRadians;
+            if (!TryGetAngularUnitToRadians(fromUnit, out fromRadians) || !TryGetAngularUnitToRadians(toUnit, out toRadians))
+            {
+                converted = 0.0;
+                return false;
+            }
+            converted = value * fromRadians / toRadians;
+            return true;
+        }
+
+        private static String FindLinearUnitFactor(String unitName)
+        {
+            switch (unitName)
+            {
+                case SRS_UL_METER:
+                    return SRS_UL_METER_CONV;
+                case SRS_UL_FOOT:
+                    return SRS_UL_FOOT_CONV;
+                case SRS_UL_US_FOOT:
+                    return SRS_UL_US_FOOT_CONV;
+                case SRS_UL_NAUTICAL_MILE:
+                    return SRS_UL_NAUTICAL_MILE_CONV;
+                case SRS_UL_LINK:
+                    return SRS_UL_LINK_CONV;
+                case SRS_UL_CHAIN:
+                    return SRS_UL_CHAIN_CONV;
+                case SRS_UL_ROD:
+                    return SRS_UL_ROD_CONV;
+                default:
+                    return null;
+            }
+        }
+
+        private static String FindAngularUnitFactor(String unitName)
+        {
+            switch (unitName)
+            {
+                case SRS_UA_DEGREE:
+                    return SRS_UA_DEGREE_CONV;
+                case SRS_UA_RADIAN:
+                    return SRS_UA_RADIAN_CONV;
+                default:
+                    return null;
+            }
+        }
     }
 }
